The run records every item spent through `addCostItem`, but nothing can read that record back. A result or game-over panel has no way to show which items the player used in the run, how many of each, or how many in total. The record also cannot be reset on its own: the only reset is the full `Initialize`, which also wipes the chosen role and pet.

The spend record should become readable: the count per item, the overall total, and the items in the order they were first spent. It should also be possible to clear it between runs without touching the run's other settings.

Today the class keeps two tables. `vals` holds the run's numbers keyed by `G_DataType`. `costItems` holds how many of each `ItemID` were spent. `addCostItem` looks up the current count with `TryGetValue`, which leaves zero for an unknown id, and stores the count plus `num`. Of the two tables only `vals` has readers, `getVali` and `getValf`. `costItems` is written and cleared in `Initialize`, and nothing else reaches it. The rowing code calls `addCostItem` with 1 for each item or skill it uses, so the data is collected during every run and then lost. That is the gap: the spend record exists and is never exposed.

The natural readers follow the shape of the existing API. A per-id lookup, `getCostItem(ItemID)`, mirrors `getVali`: it does a `TryGetValue` and returns zero for an id that was never spent. A total over all ids is the number a result panel most likely wants as a headline. A list of ids lets a panel draw one row per spent item. That list needs a stable order, and enumeration order of a `Dictionary` is not something I want to rest on. So I keep a second field, `costOrder`, a `List<ItemID>` that gets an id appended the first time `addCostItem` sees it. The check is the same `TryGetValue` that already runs there: when it returns false, the id is new and goes to the end of the list. This costs nothing extra on the hot path and keeps the order of first use.

I considered handing out `costItems` itself, or a copy of the dictionary. Handing out the live table would let a panel change the run's data by accident. A copied dictionary still has no defined order. Returning a fresh `List<ItemID>` built from `costOrder` avoids both problems, and callers use `getCostItem` for the counts. It also keeps the table private, the same way `vals` stays private behind `getVali`.

The list skips ids whose count is currently zero. `addCostItem` accepts any `num`, so a call with 0, or calls that cancel each other out, can leave an id in the table with nothing spent. A row showing "0 used" on a result screen is noise. The per-id reader still answers 0 for such an id, and the total is unaffected by it. I do not reject zero or negative `num` in `addCostItem`. Callers pass 1 today and the method's behaviour for other values is not part of this task. A negative count will simply show up negative in `getCostItem` and reduce the total.

For resetting, I add `clearCostItems`, which empties both `costItems` and `costOrder`. `Initialize` calls it in place of its bare `costItems.Clear()`. Its effect on the dictionary is the same as before, and the order list can no longer drift from the table. Because it is public, a caller can forget the spend record at the start of a new run and keep `Model` and `nOnBoatPetId`, which `Initialize` would reset to `ItemID.nimakeniba` and -1.

Callers see no difference in what they already use. `addCostItem` keeps its signature and still adds `num` to the stored count. `Initialize` still leaves both tables empty apart from the two defaults it sets in `vals`. `getVali`, `setVal`, `addVal` and the role, rider and channel helpers are untouched. Everything else is new surface.

An example: within one run the rowing code spends id a, then id b, then id a again, each with 1. Today `costItems` ends as a→2, b→1 and nothing can read it. After the change, `getCostItem(a)` gives 2, `getCostItem(b)` gives 1, and `getCostItem` of any other id gives 0. `getCostItemTotal()` gives 3, and `getCostItemIds()` gives [a, b], because a was spent first. If `clearCostItems()` runs before the next run, all three readers fall back to 0, 0 and an empty list, while `getCurrentRoleId()` still returns whatever role was set.

A second case covers the zero filter: `addCostItem(c, 0)` on a fresh run. The table holds c→0 and `costOrder` holds c. `getCostItem(c)` gives 0, the total gives 0, and `getCostItemIds()` gives an empty list. If `addCostItem(c, 2)` follows, c does not get a second entry in the order list, because `TryGetValue` now finds it. The list becomes [c] with a count of 2, and c keeps its place as if it had been first spent at the zero call. That is acceptable, since no row was shown for it in between.

A test should pin down these points:
- First-spent order survives repeated spends of an earlier id.
- Ids never spent read as 0.
- The total equals the sum of the per-id counts.
- Zero-count ids are absent from the list.
- The returned list is a copy, so adding to it does not change a later call.
- Both `clearCostItems` and `Initialize` empty the table and the order together, and `clearCostItems` leaves `vals` alone.

@@ -44,14 +44,16 @@
 public class GameDataManager
 {
     private static Dictionary<G_DataType, int> vals = new Dictionary<G_DataType, int>();
+    // Items spent during the run, by id, and the ids in the order they were first spent.
     private static Dictionary<ItemID, int> costItems = new Dictionary<ItemID, int>();
+    private static List<ItemID> costOrder = new List<ItemID>();
 
     public static bool CurrentGaming;
 
     public static void Initialize()
     {
         vals.Clear();
-        costItems.Clear();
+        clearCostItems();
         vals[G_DataType.Model] = (int)ItemID.nimakeniba;
         vals[G_DataType.nOnBoatPetId] = -1;
     }
@@ -76,8 +78,30 @@
     public static void addCostItem(ItemID id, int num)
     {
         int v;
+        if (!costItems.TryGetValue(id, out v))
+        {
+            costOrder.Add(id);
+        }
+        costItems[id] = v + num;
+    }
+
+    // How many of an item have been spent during the run, 0 if none.
+    public static int getCostItem(ItemID id)
+    {
+        int v;
         costItems.TryGetValue(id, out v);
-        costItems[id] = v + num;
+        return v;
+    }
+
+    // How many items of all kinds have been spent during the run.
+    public static int getCostItemTotal()
+    {
+        int total = 0;
+        foreach (KeyValuePair<ItemID, int> pair in costItems)
+        {
+            total += pair.Value;
+        }
+        return total;
     }
 
     public static int getCurrentRoleId() { return getVali(G_DataType.Model); }
@@ -85,4 +109,26 @@
     public static int getCurrentRiderId() { return (int)ItemID.RIDER_ID_MIN + getVali(G_DataType.RiderIndex); }
 
     public static GameChannel getCurrentChannel() { return GameChannel.None; }
+
+    // The ids of the items spent during the run, in the order they were first spent,
+    // leaving out those whose count is 0. The list is a copy.
+    public static List<ItemID> getCostItemIds()
+    {
+        List<ItemID> ids = new List<ItemID>();
+        foreach (ItemID id in costOrder)
+        {
+            if (costItems[id] != 0)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    // Forgets the items spent, for a new run, leaving the rest of the run's data as it is.
+    public static void clearCostItems()
+    {
+        costItems.Clear();
+        costOrder.Clear();
+    }
 }
